When a client registration request is built with its values, nothing records what it was built with. If the server then refuses the registration or treats it unexpectedly, nobody can tell which client identity, protocol versions or kinds of credential were supplied. We want an optional diagnostic record for requests built this way. It should be silent by default and must never contain the credential values themselves.

Both value-taking `Create` overloads construct a `RequestRegisterClientData` and return it in a single expression, so which overload ran and what it was given leaves no trace. That matters here because the two forms differ. The long one takes an old protocol version, a client password, an encoding, a Kerberos ticket and a GSS token, while the short one stops at `protocolVersion`. Someone looking into a failed registration wants to know first which of those were supplied, and today has to attach a debugger to find out.

I use a `TraceSource` from the standard library, named after `MessageName`, and write one verbose event with `MessageId` as its event id. A source created this way is off until someone configures it, so existing programs get no new output. The obvious alternative is to trace the request through `ToString(bool hide, bool truncate)`, but that text is produced by the subclass, and I would have to check what it shows or hides. Reading properties back from the new object has a similar drawback, since their state after the short constructor is the subclass's business. The arguments passed to `Create` are known for certain, so I record those.

The client type, client name, versions and encoding are written as they are. The user name, the two passwords, the ticket and the token appear only as "given" or "not given", with null and the empty string both counting as not given. That is enough to see which way of authenticating was attempted. The short overload passes null for the five values it does not take, so the old version and the encoding come out as empty quotes. This describes what the caller supplied, not what the subclass may have filled in, and the comment on the helper should say so. The parameterless `Create()` has nothing to report, so I leave it alone.

Take `Create(19, "app1", "user1", "pw", "5.1")`. Under the present lines it returns the request and says nothing. With the source set to verbose it returns the same kind of request and also writes "RequestRegisterClient created: client type 19, client name 'app1', protocol version '5.1', old protocol version '', client encoding '', user name given, user password given, client password not given, Kerberos ticket not given, GSS token not given". If the long overload gets the same first five values plus an encoding of 0 and a ticket, the line shows encoding '0' and "Kerberos ticket given" instead.

The event is written after construction, so a constructor that throws leaves no misleading line. The trace call is compiled in only where the TRACE symbol is defined, which is probably so for this project but has to be checked. The new field is static, so it plays no part in serializing a request. A test should attach a listener, call both overloads, and pin down the given and not given markers, the absence of every credential value from the text, and silence while the source is off.

@@ -11,6 +11,7 @@
 namespace Torravan.Platform.Configuration.Protocols.ConfServer.Requests.Connectivity
 {
     using System;
+    using System.Diagnostics;
 
     using Torravan.Platform.Configuration.Protocols.Types;
 
@@ -31,6 +32,7 @@
 		/// </summary>
 		protected Endpoint end_point;
         protected int protId;
+		private static readonly TraceSource creationTrace = new TraceSource(MessageName);
 		#endregion
 
         public abstract int ReferenceId { get; set; }
@@ -54,13 +56,41 @@
 		{
 		}
 		public static RequestRegisterClient Create() { return new RequestRegisterClientData(); }
-		public static RequestRegisterClient Create(int clientType, string clientName, string userName, string userPassword, string protocolVersion, string oldProtocolVersion, string clientPassword, int clientEncoding, string kerberosTicket, string gSSToken) { return new RequestRegisterClientData(clientType, clientName, userName, userPassword, protocolVersion, oldProtocolVersion, clientPassword, clientEncoding, kerberosTicket, gSSToken); }
+		public static RequestRegisterClient Create(int clientType, string clientName, string userName, string userPassword, string protocolVersion, string oldProtocolVersion, string clientPassword, int clientEncoding, string kerberosTicket, string gSSToken)
+		{
+			RequestRegisterClient request = new RequestRegisterClientData(clientType, clientName, userName, userPassword, protocolVersion, oldProtocolVersion, clientPassword, clientEncoding, kerberosTicket, gSSToken);
+			TraceCreated(clientType, clientName, userName, userPassword, protocolVersion, oldProtocolVersion, clientPassword, clientEncoding, kerberosTicket, gSSToken);
+			return request;
+		}
 		/// <summary>
 		/// This overload takes only the first five values; what OldProtocolVersion, ClientPassword,
 		/// ClientEncoding, KerberosTicket and GSSToken hold afterwards is left to the subclass
 		/// constructor.
 		/// </summary>
-		public static RequestRegisterClient Create(int clientType, string clientName, string userName, string userPassword, string protocolVersion) { return new RequestRegisterClientData(clientType, clientName, userName, userPassword, protocolVersion); }
+		public static RequestRegisterClient Create(int clientType, string clientName, string userName, string userPassword, string protocolVersion)
+		{
+			RequestRegisterClient request = new RequestRegisterClientData(clientType, clientName, userName, userPassword, protocolVersion);
+			TraceCreated(clientType, clientName, userName, userPassword, protocolVersion, null, null, null, null, null);
+			return request;
+		}
+
+		/// <summary>
+		/// Records what the caller passed to Create, not what the subclass made of it. The user name
+		/// and the credentials are reported only as given or not given, never by value.
+		/// </summary>
+		private static void TraceCreated(int clientType, string clientName, string userName, string userPassword, string protocolVersion, string oldProtocolVersion, string clientPassword, int? clientEncoding, string kerberosTicket, string gSSToken)
+		{
+			creationTrace.TraceEvent(TraceEventType.Verbose, MessageId,
+				"{0} created: client type {1}, client name '{2}', protocol version '{3}', old protocol version '{4}', client encoding '{5}', "
+				+ "user name {6}, user password {7}, client password {8}, Kerberos ticket {9}, GSS token {10}",
+				MessageName, clientType, clientName, protocolVersion, oldProtocolVersion, clientEncoding,
+				Presence(userName), Presence(userPassword), Presence(clientPassword), Presence(kerberosTicket), Presence(gSSToken));
+		}
+
+		private static string Presence(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "not given" : "given";
+		}
         
 		#endregion
 		public string Name
